Loading the lobby cache tables breaks on lines the cache can legitimately contain. A project path with a comma in it gets cut at that comma. One empty or comma-less line aborts the load and pops up an error. Because the pack table is read first, that also leaves the temp-file table empty. Load each line robustly instead.

LoadLUTs reads each line of a LUT file and calls line.Split(','), then takes keyValue[0] as the key and keyValue[1] as the value. The keys of PackVersionLUT are pack.xml paths, since UpdateLUT matches them against "<present key><separator>pack.xml". TempLUT keys are probably project-related paths too. Folder and project names may contain commas, so a key can have one. Take the line "C:\Proj, v2\pack.xml,1.0". Today it yields the key "C:\Proj" and the value " v2\pack.xml". The version lookup then misses, and the pruning in UpdateLUT works on a garbage key. An empty line or a line with no comma gives a one-element array, so keyValue[1] throws IndexOutOfRangeException. That exception escapes to the catch in LoadLUT, which shows a MessageBox. Because packversion.lut is loaded before tempfiles.lut, a bad line in the first file means the second is never read.

The values are pack version strings and cached asset paths under the local application data folder. Those are much less likely to hold a comma than the keys. So I split at the last comma instead of at every comma. The key is everything before it and the value is everything after it. With that rule, the example line above loads as key "C:\Proj, v2\pack.xml" with value "1.0". I keep the writing side, "key,value" per line, exactly as it is. Changing the stored format would break LUT files already on disk. Quoting or escaping would need a matching change in SaveUpdatedLUT and a migration, which is more than this problem needs.

A line with no comma at all, including an empty line, is now skipped, and the load continues with the next line. Old files whose lines each have exactly one comma load the same way, because a line with exactly one comma splits identically under both rules. A repeated key still keeps its last value. The comment in LoadLUT's catch says it reports malformed lines. That is no longer true, so it has to say the catch now only covers file access failures.

Tests should cover several cases: a key containing a comma keeps its full text, an empty or comma-less line is skipped without an exception, and a plain one-comma line loads unchanged.

@@ -66,8 +66,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // This also reports malformed LUT lines from LoadLUTs. Any table entries read
-                    // before the failure stay loaded.
+                    // LoadLUTs skips lines without a comma, so this reports file access failures.
+                    // Any table entries read before the failure stay loaded.
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -86,11 +86,14 @@
                 //let us hide in here for the config data in case the user deletes it from under us.
                 foreach (var line in File.ReadLines(lutPath))
                 {
-                    // Each line splits at commas into key and value, so neither may contain a
-                    // comma. A line with no comma throws here. A repeated key keeps its last
-                    // value.
-                    string[] keyValue = line.Split(',');
-                    LookUp[keyValue[0]] = keyValue[1];
+                    // Each line splits at its last comma into key and value. Keys are paths and
+                    // may contain commas; values (pack versions and cache file paths) must not.
+                    // A line with no comma, including an empty line, is skipped. A repeated key
+                    // keeps its last value.
+                    int splitIndex = line.LastIndexOf(',');
+                    if (splitIndex < 0)
+                        continue;
+                    LookUp[line.Substring(0, splitIndex)] = line.Substring(splitIndex + 1);
                 }
             }
         }
